Automatic YYTime creation decides between the weekday and weekend values purely by the day of the week. A public holiday that falls on a Wednesday is saved like any working day, and a Saturday worked in exchange for a holiday is saved like any weekend, so both need correcting by hand. Let an installation list such dates in appSettings: AutoYYRestDates for days to treat as weekend, AutoYYWorkDates for days to treat as weekday, each accepting single dates and ranges. Unreadable entries should be reported and skipped. Without these settings, and for rows already saved, nothing should change.

The choice I care about is made once per date inside the 30-day loop. Dowork takes DateTime.Now.AddDays(i), turns its DayOfWeek into a string, and compares that with "Saturday" and "Sunday". Anything else takes the branch that saves with 0 as the fourth argument, and the two weekend days are saved with 1. No other input reaches that decision.

That rule is right for an ordinary week and wrong for every exception to it. Public holidays fall on weekdays, and where holidays are lengthened by swapping days, some Saturdays and Sundays become working days. The 0 and 1 probably tell the rest of the system whether the day is a working day or a rest day, so a wrong value most likely offers appointments on a closed day or withholds them on an open one.

The worker also makes the mistake early. A date gets its row as soon as it comes within 30 days, and from then on the existing row blocks any further save. Someone therefore has to notice the wrong row and fix it by hand, for every flagged type. Getting the value right when the row is first written is far cheaper than repairing it afterwards.

I want the exceptions to come from appSettings, because Dowork already takes MorningStartTime from there on every pass. A database table of holidays would be the richer answer, but it needs a schema, a service call and a screen to maintain it, none of which this worker has at hand. Computing holidays in code is worse still, since the swapped days are announced year by year and follow no formula.

Two settings are needed rather than one, because the exceptions run in both directions. AutoYYRestDates names dates that take the weekend value, and AutoYYWorkDates names dates that take the weekday value. If a date stands in both, the working list wins. That lets someone enter a long holiday as one range and then carve a single working day out of it, which is the more natural way to overlap the two.

Holidays tend to last several days, so an entry can be a single date such as 2025-10-01 or a range such as 2025-10-01~2025-10-08 with both ends included. Commas or semicolons separate entries. I parse with the exact format yyyy-MM-dd and the invariant culture, so the same text means the same day on every machine. A looser parse would accept 01/10/2025 and read it as January or October depending on locale, which is exactly the kind of silent error to avoid here.

I keep ranges as pairs of first and last day and test each date against them, rather than expanding them into individual days. A mistyped year could otherwise turn one entry into a very large collection. The lists will be short and only 30 dates per type are checked in a pass, so a linear scan is ample.

One detail matters in that check: date carries the current time of day, because it comes from DateTime.Now. Compared directly, a pass at 14:00 would find 2025-10-08 14:00 later than the parsed end of the range, which is midnight, and the last day of every holiday would fall out. Contains therefore compares date.Date. The value handed to the lookup and the save stays the untruncated date, as it is now.

Take Wednesday 2025-10-01 with the range above in AutoYYRestDates. The loop first reaches that date on 2025-09-01, at i = 30. Under the present lines the string is "Wednesday", both comparisons hold, and the row is saved with 0. Under the new ones workDates does not contain the day, restDates does, IsWorkDate returns false, and the row takes the other branch and its 1. In the other direction, Saturday 2025-10-11 gets 1 today; listed in AutoYYWorkDates it returns true straight away and is saved with 0.

A bad entry must not stop the worker from filling the other days, so it is logged with its text and the name of the setting, then skipped, while the good entries beside it still count. That covers an unparsable date, a range with more than two ends, and a range whose end comes before its start. Since the settings are looked up on every pass, a naive version would log the same complaint every ten minutes. Each list therefore remembers the text it last parsed and parses again only when that text differs, which reports a mistake once per distinct value.

A missing key is treated as empty text. That equals the initial loadedText, so nothing is parsed, both lists stay empty, and IsWorkDate falls through to the day of the week. I compare DayOfWeek members there instead of their names; the outcome is the same for all seven days and the remark about locales is no longer needed. An installation that sets neither key gets the values it gets now. SvcManager starts the worker through StartThread(), and that call needs nothing new.

Rows that already exist stay as they are. I considered correcting them when a date is added to a list late, but a row may have been adjusted by hand, and nothing in this loop tells such a row from an automatic one. The consequence is that a date has to be listed before its row is created, so 30 days ahead or earlier, and the comment at the save says as much. Related to that, the comment above MorningStartTime promises that a config change applies on the next pass. ConfigurationManager normally caches appSettings, so whether a change made to the file on disk arrives without a restart depends on the section being refreshed somewhere, which still has to be checked. The new settings behave just as MorningStartTime does in that respect.

The two lists are static and mutable, but only the worker's pass touches them, so they need no lock of their own. I keep the parsing in a small private nested class because both settings need the same text, ranges and reporting, and duplicating that in Dowork would bury the loop. I also keep the two save calls with their literal 0 and 1 and change only the condition that picks between them, so the way the rows are written is untouched.

Tests should pin the decision first: an unlisted Wednesday and Saturday, a listed one of each, and a date in both lists resolving to the weekday value. For ranges, the first day, the last day with an afternoon time, and the day after the end are the cases most likely to break. Parsing deserves a mixed value with one good date, a trailing comma, a reversed range and a non-date, expecting one usable entry and two reports, and a second reload of the same text expecting no more. Last, a listed date whose row already exists should lead to no save at all.

@@ -4,12 +4,19 @@
  * have none, so repeated passes change nothing already saved and mainly fill in the newest day
  * after the date rolls over. Starting, stopping and the workerRunning flag follow the same
  * lock-guarded pattern as the other Auto workers that SvcManager starts.
+ *
+ * A row is saved with the weekday value or the weekend value. The day of the week decides, unless
+ * the date is listed in one of two optional appSettings entries: AutoYYRestDates (treated as
+ * weekend, for public holidays) or AutoYYWorkDates (treated as weekday, for worked weekends).
+ * Example: AutoYYRestDates = "2025-01-01,2025-10-01~2025-10-08".
  */
 namespace Queue.Engine
 {
     using Queue.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Threading;
 
     public static class AutoCreateYYTime
@@ -17,6 +24,10 @@
         private static object lckThread = new object();
         private static bool workerRunning = false;
         private static Thread workerThread;
+        // Exceptions to the day-of-week rule. Only the worker thread uses these lists, so they
+        // need no lock.
+        private static readonly DateList restDates = new DateList("AutoYYRestDates");
+        private static readonly DateList workDates = new DateList("AutoYYWorkDates");
 
         private static void CB_Thread(object obj)
         {
@@ -75,6 +86,8 @@
             // Read on every pass, so a config change applies on the next pass. A missing key
             // yields null, which is passed on to Savequeueyytimesbydate.
             string morningStartTime = ConfigurationManager.AppSettings["MorningStartTime"];
+            restDates.Reload();
+            workDates.Reload();
             // Only the types returned for IsAutoYY = 1 get rows. Each type uses its own
             // AutoYYCount, sent as a string.
             foreach (queueservertype type in AppEngineExec.GetqueueservertypesByIsAutoYY(1))
@@ -84,14 +97,12 @@
                 for (int i = 1; i <= 30; i++)
                 {
                     DateTime date = DateTime.Now.AddDays(i);
-                    // DayOfWeek.ToString gives the enum's English identifiers whatever the
-                    // culture, so this string comparison holds on any locale.
-                    string dayOfWeek = date.DayOfWeek.ToString();
-                    if ((dayOfWeek != "Saturday") && (dayOfWeek != "Sunday"))
-                    {
-                        // Weekdays are saved with 0 as the fourth argument, and Saturdays and
-                        // Sundays with 1. Any existing row for the date blocks the save, whatever
-                        // value that row carries.
+                    if (IsWorkDate(date))
+                    {
+                        // Working days are saved with 0 as the fourth argument, and rest days
+                        // with 1. Any existing row for the date blocks the save, whatever value
+                        // that row carries, so a date has to be listed in the settings before
+                        // its row is created 30 days ahead.
                         if (AppEngineExec.QueueYYTimeService_GetByDate(type.TypeID, date).Count == 0)
                         {
                             AppEngineExec.Savequeueyytimesbydate(type.TypeID, morningStartTime, date, 0, type.AutoYYCount.ToString());
@@ -105,6 +116,21 @@
             }
         }
 
+        // True when the date gets the weekday value. Listed dates go before the day of the week,
+        // and AutoYYWorkDates wins for a date that stands in both lists.
+        private static bool IsWorkDate(DateTime date)
+        {
+            if (workDates.Contains(date))
+            {
+                return true;
+            }
+            if (restDates.Contains(date))
+            {
+                return false;
+            }
+            return ((date.DayOfWeek != DayOfWeek.Saturday) && (date.DayOfWeek != DayOfWeek.Sunday));
+        }
+
         public static bool IsRunning
         {
             get
@@ -112,6 +138,86 @@
                 // Before any start, workerRunning is false and the && short-circuits before the
                 // null workerThread is read.
                 return (workerRunning && workerThread.IsAlive);
+            }
+        }
+
+        // The dates named by one appSettings entry: single days (yyyy-MM-dd) or ranges with both
+        // ends included (yyyy-MM-dd~yyyy-MM-dd), separated by commas or semicolons.
+        private sealed class DateList
+        {
+            private readonly string settingName;
+            private readonly List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            private string loadedText = "";
+
+            public DateList(string settingName)
+            {
+                this.settingName = settingName;
+            }
+
+            // Parses only when the text differs from the last parsed one, so a bad entry is
+            // logged once and not on every ten-minute pass.
+            public void Reload()
+            {
+                string text = ConfigurationManager.AppSettings[this.settingName] ?? "";
+                if (text == this.loadedText)
+                {
+                    return;
+                }
+                this.ranges.Clear();
+                foreach (string entry in text.Split(new char[] { ',', ';' }))
+                {
+                    string item = entry.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    DateTime first;
+                    DateTime last;
+                    if (TryParseRange(item, out first, out last))
+                    {
+                        this.ranges.Add(new KeyValuePair<DateTime, DateTime>(first, last));
+                    }
+                    else
+                    {
+                        NTrace.LogMessage("{0} ignores \"{1}\" in {2}.", new object[] { "AutoCreateYYTime", item, this.settingName });
+                    }
+                }
+                this.loadedText = text;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                // The caller's date carries a time of day, and the range ends are midnights.
+                DateTime day = date.Date;
+                foreach (KeyValuePair<DateTime, DateTime> range in this.ranges)
+                {
+                    if ((day >= range.Key) && (day <= range.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool TryParseRange(string item, out DateTime first, out DateTime last)
+            {
+                string[] ends = item.Split(new char[] { '~' });
+                last = DateTime.MinValue;
+                if (!TryParseDate(ends[0], out first) || (ends.Length > 2))
+                {
+                    return false;
+                }
+                if (ends.Length == 1)
+                {
+                    last = first;
+                    return true;
+                }
+                return (TryParseDate(ends[1], out last) && (last >= first));
+            }
+
+            private static bool TryParseDate(string text, out DateTime date)
+            {
+                return DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
             }
         }
 
